UILayer shifts screens, the bottom navigation bar and the match boost button right by the current fixed offset, but only once, when each is added. A change of device orientation triggers a resize, and whatever is already open keeps its old shift while anything opened afterwards gets the new one, so the two can sit out of line. After an orientation change, everything UILayer itself has shifted and that is still on the current or over layer should carry the current shift. Any other movement an element has made must survive, and unshifted elements must not move.

The horizontal placement rule is the same everywhere in this class: take UIElement.s_fixedX divided by UIElement.s_screenXFactor and add it to the element's x before the element goes into a layer. showScreen, showScreenOver, the landing path that builds a StadiumScreen, the two places that make a NavigationBarBottom, and the match UI's boost button all do it. Each reads the two statics at that moment, and nothing remembers what amount was used.

The other half of the story is update. When the orientation value differs from the last one seen, it stores the new value and calls UIElement.handleResize(), and that is all. The call takes no element, and its name suggests that it probably recomputes the shared measures, s_fixedX and s_screenXFactor among them. If it does, every shift handed out earlier is stale from then on, and this class never goes back to it.

Some numbers show the effect. Say s_fixedX is 64 and s_screenXFactor is 2, so the shift is 32. A screen whose own x is 0 is shown and lands at 32. A resize then leaves s_fixedX at 0 and s_screenXFactor at 2.5, so the shift becomes 0. Today the open screen stays at 32, while the next screen from showScreen lands at 0. With the new lines the open screen receives 0 minus 32, ends at 0, and lines up with the next one.

A second case matters because elements may carry an x of their own. Take a navigation bar that starts at 10 under the same first measures and lands at 42. If the resize changes the factor from 2 to 4 and leaves s_fixedX at 64, the shift drops to 16. Today the bar stays at 42. With the new lines it moves by minus 16 to 26, which is its own 10 plus the current 16.

That second case is why I apply a difference and do not assign x outright. Assigning the shift would erase whatever offset a screen chose in its constructor, and also any distance it has slid since. Adding the new shift minus the old one touches only the part this class contributed. For that I need to know the old shift for each element, so every shifted element gets a small record holding the element and the amount it carries.

I considered reading the shift just before handleResize() and again after it, then moving every child by the difference. It needs no records, but it is wrong for children that were never shifted: in showMatchUI only the boost button gets the shift, and the match option, action tags and footer do not. It would also miss any resize started from another place. Comparing each element's recorded amount with the current one corrects it by the right distance whenever the check next runs.

Another option is to dispose the open screens on a resize and show them again. That would lose whatever the player is doing in them, and it would break references that other states keep. The match guides, for instance, look up the boost button by name and may hold on to it. Moving the existing objects keeps identity, alpha and child order as they are.

Recording has to happen wherever shifting happens, or one path would quietly be left behind. So I put the shift, the addElement call and the record into one helper, addShifted, and send all of the existing sites through it. The order within it follows today's: x is changed first, then the element joins its layer. The record comes last, so if addElement leads to another screen being shown, the outer element cannot be mistaken for one that has already left its layer.

The navigation bar is built in two places with the same three steps. I give them one createNavBar, which returns the bar so that getNavBar2 can still hand it back. The decision whether a bar is needed stays with each caller. showScreen still copies the current layer's alpha before the element is added; that matters because the landing state sets the current layer's alpha to 0 while it prepares to fade in.

Records must not keep dead screens alive. Screens come and go far more often than the device turns, so dropping old records only on a resize would let the list grow for a whole session. Each call to addShifted therefore first forgets elements that are on neither the current nor the over layer, and the realignment does the same before it moves anything. disposeCurrentUI clears the list completely, since everything in it belonged to layers that have just been thrown away.

Membership is tested by walking the children of the two layers, which handle few elements, and a layer that does not exist simply has no such child. This relies on dispose taking a child out of its parent, which is probably the case but still has to be checked. If it does not, the cost is a record kept until the next disposeCurrentUI and an x change on an element that is no longer in use.

The common rotation, from one landscape side to the other, probably leaves both measures alone. The realignment then finds every recorded shift equal to the current one and never writes x. An exact float comparison is safe here, because the same two inputs through the same division give the same result. Elements that others put on a layer themselves, such as the load screen added directly to overLayer, have no record and are never moved.

One limit remains. If a tween is driving an element's x towards a fixed target when the resize arrives, the tween will probably write over the correction, and the element finishes where the tween says. Stopping or retargeting other code's tweens from here would be a larger change, so I accept it. Anything that takes s_fixedX for its own layout at construction also needs its own answer, and I leave that alone.

A test should set the statics to 64 and 2, show a screen, switch to 0 and 2.5 through an orientation change, and expect the open screen to move by minus 32 and to match one shown afterwards. It should repeat the change with equal measures and expect no movement, move a screen by hand before the resize and expect that distance to survive, and check that an element added straight to overLayer stays put. It should also show that a screen that has left both layers is not touched.

@@ -6,7 +6,9 @@
  * fixed order, so the order of addElement calls sets the child order. Screens come from
  * UIScreenFactory by int id, are shifted right by s_fixedX / s_screenXFactor, and are added to the
  * current or over layer; lookups scan those layers by child name. Many methods use m_currentLayer
- * or m_overLayer directly, so a preconfiguration method must run first.
+ * or m_overLayer directly, so a preconfiguration method must run first. Every element given the x
+ * shift is recorded with the amount it carries, and when the orientation changes those still on
+ * the current or over layer are moved to the new shift.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -59,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// An element that was given the fixed x shift, with the amount it carries now. The amount is
+	/// kept so that a resize can replace only that part of the element's x.
+	/// </summary>
+	private class ShiftedElement
+	{
+		public	UIContainer				element;
+		public	float					shift;
+
+		public ShiftedElement(UIContainer p_element, float p_shift)
+		{
+			element						= p_element;
+			shift						= p_shift;
+		}
+	}
+
+	/// <summary>
 	/// Last seen device orientation as an int. It starts at 0, so the first update with a nonzero
 	/// orientation also triggers a resize.
 	/// </summary>
@@ -74,6 +92,11 @@
 	/// pushes into it without a check.
 	/// </summary>
 	private		UnityScript.Lang.Array				m_errorPopups;
+	/// <summary>
+	/// Elements placed through addShifted. The type name is written in full because Boo.Lang has a
+	/// List of its own.
+	/// </summary>
+	private		System.Collections.Generic.List<ShiftedElement>	m_shiftedElements;
 	
 	
 	private		MovingBackground			m_background;
@@ -86,6 +109,7 @@
 		m_game								= p_game;
 		
 		m_errorPopups						= new UnityScript.Lang.Array();
+		m_shiftedElements					= new System.Collections.Generic.List<ShiftedElement>();
 		
 		name								= "uilayer";
 	}
@@ -190,9 +214,7 @@
 			StadiumScreen st                = new StadiumScreen(m_game);
 			st.showMessageNotice();
 			st.showAssistantNotice();
-			st.x                            += UIElement.s_fixedX / UIElement.s_screenXFactor;
-			
-			m_currentLayer.addElement(st);
+			addShifted(m_currentLayer, st);
 		}
 		
 		installCoverLayer();
@@ -213,9 +235,7 @@
 		}
 		if (!hasNav)
 		{
-			NavigationBarBottom nav			= new NavigationBarBottom(m_game);
-			nav.x							+= UIElement.s_fixedX / UIElement.s_screenXFactor;
-			m_overLayer.addElement(nav);
+			createNavBar();
 		}
 	}
 
@@ -298,6 +318,8 @@
 			m_errorLayer.dispose();
 			m_errorLayer					= null;
 		}
+		// The shifted elements went with their layers, so no record of them is kept.
+		m_shiftedElements.Clear();
 	}
 	
 	public	virtual		void		wipeCurrent()
@@ -335,6 +357,93 @@
 		set
 		{
 			if (null != m_currentLayer) m_currentLayer.visible			= !RuntimeServices.ToBool(value);
+		}
+	}
+
+	//  Horizontal shift
+	
+	/// <summary>
+	/// The x shift that a newly placed element gets under the present screen measures.
+	/// </summary>
+	private	float		getFixedShift()
+	{
+		return UIElement.s_fixedX / UIElement.s_screenXFactor;
+	}
+	
+	/// <summary>
+	/// Shifts the element, adds it to the layer and records the shift. Anything that needs the
+	/// fixed x shift has to be added through here, or a resize will leave it behind.
+	/// </summary>
+	private	void		addShifted(UIContainer p_layer, UIContainer p_element)
+	{
+		// Screens are opened far more often than the device turns, so old records are dropped here
+		// and not only on a resize.
+		forgetDetachedElements();
+		
+		float shift						= getFixedShift();
+		p_element.x						+= shift;
+		p_layer.addElement(p_element);
+		// Recorded last: if addElement shows another screen, this element must not be taken for a
+		// detached one.
+		m_shiftedElements.Add(new ShiftedElement(p_element, shift));
+	}
+	
+	/// <summary>
+	/// Builds the bottom bar on the over layer, which must already be installed. Callers check
+	/// first that there is no bar yet.
+	/// </summary>
+	private	NavigationBarBottom		createNavBar()
+	{
+		NavigationBarBottom nav			= new NavigationBarBottom(m_game);
+		addShifted(m_overLayer, nav);
+		return nav;
+	}
+	
+	private	bool		isChildOf(UIContainer p_layer, UIContainer p_element)
+	{
+		// A layer that is not installed has no children.
+		if (null == p_layer) return false;
+		
+		for (int i = 0; i < p_layer.numChildren; i++)
+		{
+			if (p_layer.getChildAt(i) == p_element) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the records of elements that are on neither the current nor the over layer any more.
+	/// </summary>
+	private	void		forgetDetachedElements()
+	{
+		for (int i = m_shiftedElements.Count - 1; i >= 0; i--)
+		{
+			UIContainer element			= m_shiftedElements[i].element;
+			if (!isChildOf(m_currentLayer, element) && !isChildOf(m_overLayer, element))
+			{
+				m_shiftedElements.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings every recorded element to the present shift. Only the difference is added to x, so an
+	/// element's own offset and any distance it has moved since are kept.
+	/// </summary>
+	private	void		realignShiftedElements()
+	{
+		forgetDetachedElements();
+		
+		float shift						= getFixedShift();
+		for (int i = 0; i < m_shiftedElements.Count; i++)
+		{
+			ShiftedElement shifted		= m_shiftedElements[i];
+			// The same measures give exactly the same shift, so x is not written needlessly.
+			if (shifted.shift != shift)
+			{
+				shifted.element.x		+= shift - shifted.shift;
+				shifted.shift			= shift;
+			}
 		}
 	}
 
@@ -355,10 +464,9 @@
 		// A new screen takes the current layer's alpha, so a screen shown while the layer is faded
 		// matches it.
 		window.setChildAlpha(m_currentLayer.alpha);
-		window.x						+= UIElement.s_fixedX / UIElement.s_screenXFactor;
-        
-        //  add to current layer
-		m_currentLayer.addElement(window);
+		
+		//  position and add to current layer
+		addShifted(m_currentLayer, window);
 		
 		return window;
 	}
@@ -369,8 +477,7 @@
 	{
 		// Unlike showScreen, this method copies no alpha from the over layer.
 		UIContainer window				= UIScreenFactory.getScreen(p_class, m_game);
-		window.x						+= UIElement.s_fixedX / UIElement.s_screenXFactor;
-		m_overLayer.addElement(window);
+		addShifted(m_overLayer, window);
 		
 		return window;
 	}
@@ -397,7 +504,6 @@
 	}
 	public	virtual		void		showMatchUI()
 	{
-		float pos                       = UIElement.s_fixedX / UIElement.s_screenXFactor;
 		// The gesture layer goes to the over layer and everything else joins the current layer.
 		// Only the boost button gets the fixed x shift.
 		m_overLayer.addElement(new GestureLayer(m_game));
@@ -407,8 +513,7 @@
 		m_currentLayer.addElement(new ActionTagLayer(m_game));
 		m_currentLayer.addElement(new MatchFooter(m_game));
 		BoostButton boostButton         = new BoostButton(m_game);
-		boostButton.x                   += pos;
-		m_currentLayer.addElement(boostButton);
+		addShifted(m_currentLayer, boostButton);
 		m_currentLayer.init();
 	}
 	
@@ -562,6 +667,8 @@
 		 {
 		 	m_orientation				= (int)Input.deviceOrientation;
 		 	UIElement.handleResize();
+		 	// The resize can change the fixed x shift, so elements already placed are moved to it.
+		 	realignShiftedElements();
 		 }
 	}
 	
@@ -588,9 +695,7 @@
 			
 			if (null == temp)
 			{
-				temp						= new NavigationBarBottom(m_game);
-				temp.x						+= UIElement.s_fixedX / UIElement.s_screenXFactor;
-				m_overLayer.addElement(temp);
+				temp						= createNavBar();
 			}
 			
 			return temp;
